Options given to a conversion do not reach everything it converts. Converting a document with fields ignored still sends field values to the engine: pages keep all of theirs, and the document keeps those named like Field.Amount. Converting a session configuration silently discards the single-document option and any session variables the caller supplies.

Fields that are ignored should be absent from document and pages in both naming forms. For sessions, the single-document option should reach every document class, and supplied variables should replace configured ones of the same name and class, with new ones added. Reprocessing and calls without these options must behave as today.

The common fault is that a conversion accepts an option at the top and then forgets it on the way down. It shows up in two places: the trip from Document to RuntimeDocument, and the trip from a session configuration to a SessionRuntimeConfiguration. Neither fails visibly. The caller gets a well-formed result that ignores part of what was asked, which is harder to notice than an exception.

On the document side, the token loop checks isReprocess first and otherwise drops a token only when ignoreFields is set and IsFieldToken matches. That helper wants the "_Field." prefix and a trailing underscore. A document token called "Field.Amount" therefore passes, although IsEngineFieldToken in this same class treats exactly that prefix as a field.

Pages are worse off. The call that converts them passes the document class and isReprocess only, and the existing comment admits that field-shaped page tokens are kept. RuntimePage objects thus carry the old field values in full even when the caller asks for none. Those values can probably find their way back onto the document after the run, which would defeat the purpose of the flag.

Take a document holding "_Field.Amount_", "Field.Amount" and "Customer", with one page holding "Field.Amount" and "Barcode", converted with ignoreFields true and isReprocess false. The present loops copy "Field.Amount" and "Customer" to the runtime document and both tokens to the page. The new rule copies only "Customer" and only "Barcode".

I want a single predicate, ShouldCopyToken, to answer for both levels rather than a second condition in the page loop. The two loops already duplicate the reprocess rule in slightly different shapes, and that duplication is how they drifted apart. With one rule, a later change to what counts as a field applies to documents and pages together. The predicate reuses the three existing name checks and introduces no new pattern.

Reprocessing has to stay as it is. It keeps taking precedence and keeps only names wrapped in underscores, so "_Field.Amount_" survives a reprocess whatever ignoreFields says, while "Field.Amount" does not. That may look odd next to the stricter ignore rule, but it is the present precedence and nothing in this need calls for altering it. With both flags false the predicate returns true without looking at the name at all, so an ordinary conversion copies every token as before.

Page.Convert needs to learn about the flag. I add it as a last optional parameter defaulting to false, so a caller that passes a class, a reprocess flag, or neither still compiles and still gets the same tokens. Putting it earlier would match the order on the document overload, but a positional boolean would then silently change meaning, which is a poor trade for symmetry.

On the configuration side, the signature offers sessionVariables and isSingleDocumentProcessing for any ConfigurationData. The session half uses neither. It reads sessConfig.SessionVariables for both the session-wide list and the class conversions, and its nested Convert call leaves the single-document argument at its default of false. Because both halves share one long method, nothing signals that two parameters go unread in one of them.

That is why I move the session half into its own method instead of patching the nested call alone. ConvertSession declares precisely the arguments it honours, so an unused one would stand out. hasSession is deliberately not among them: a class converted from a session always belongs to a session, and the nested call already says true. The else branch keeps the cast to SessionConfiguration, so an unsupported configuration type still ends in InvalidCastException at that point.

For the variables, using the supplied list in place of the configured one would be the shortest route, but it would lose every configured variable the caller does not mention. A caller feeding back values from a run may hold only some of them. Merging is safer: a supplied variable takes the place of the configured one with the same name and class, and one without a counterpart goes to the end. Configured order is preserved, which matters if the engine reads the list in sequence.

Suppose the session configures Region as North without a class and Limit as 5 for Invoice, and the caller supplies Region as South and Batch as 7, both without a class. At present the session-wide list holds just Region with North. Afterwards it holds Region with South followed by Batch with 7, while Invoice still receives Limit with 5. If the caller supplies nothing, the helper returns the configured collection itself and the result is what it is now.

Identity of a variable needs care. The session-wide filter uses string.IsNullOrEmpty on DocumentClass, so null and empty both mean untagged, and the merge must agree or a supplied null would fail to replace a configured empty string and appear twice. Region tagged for Invoice and untagged Region remain two different variables. Names compare exactly, in line with the case-sensitive equality used for classes. If the caller supplies the same variable twice, the later value wins. Should a session configure the same name and class twice, only the first entry is replaced; I assume that does not happen in practice.

The supplied sequence may be lazy, since the conversion from RuntimeVariables returns a Select that reads its source on enumeration. The merge walks it once into a list, so the session-wide variables and every class see the same snapshot. I keep calling Convert on each document class and casting the result, because that is the established route and makes no fresh assumption about the collection's element type. Whether the settings for unidentified documents also ought to know about single-document processing still has to be checked, so I leave them untouched.

Tests should pin the token matrix first: both name forms at both levels, under ignoring, reprocessing, both flags and neither. For sessions they should cover a replaced value, an added one, a class-tagged one, null against empty class, and a null supplied list giving the configured result. One more should convert a session with single-document processing on and find that setting on each class, then off again by default.

@@ -6,7 +6,9 @@
  * tokens are read to restore path, template, volume and review flags, page tokens are copied up to
  * the document, and runtime messages from the document and its pages become DocumentError entries.
  * Configuration conversion builds either one document-class runtime configuration or a session
- * configuration that converts each of its document classes through the same method.
+ * configuration that converts each of its document classes through the same method, handing on the
+ * single-document option and the session variables. Variables supplied by the caller replace the
+ * configured ones of the same name and class.
  */
 using Obnevio.QuickFields.Configuration;
 using Obnevio.QuickFields.Models;
@@ -21,6 +23,12 @@
 {
     internal static class ExtensionMethods
     {
+        /// <summary>
+        /// Converts a <see cref="Document"/> and its pages to a <see cref="RuntimeDocument"/>.
+        /// </summary>
+        /// <param name="document">The stored document.</param>
+        /// <param name="ignoreFields">True to leave field values out of the document and all of its pages.</param>
+        /// <param name="isReprocess">True to keep only system tokens; takes precedence over <paramref name="ignoreFields"/>.</param>
         public static RuntimeDocument Convert(this Document document, bool ignoreFields = false, bool isReprocess = false)
         {
             RuntimeDocument runtimeDocument = new RuntimeDocument();
@@ -30,19 +38,8 @@
 
             foreach (var token in document.Tokens)
             {
-                // When isReprocess is true it takes precedence and ignoreFields has no effect;
-                // only tokens shaped like _Name_ are kept, and _Field.X_ tokens match that shape
-                // too, so they survive a reprocess.
-                if (isReprocess)
-                {
-                    //Reprocessing only needs the system tokens.
-                    if (IsSystemToken(token.Key))
-                    {
-                        runtimeDocument.SetToken(token.Key, token.Value);
-                    }
-                }
-                //Add all tokens that do not represent an engine field when ignoreFields is true.
-                else if (!ignoreFields || !IsFieldToken(token.Key))
+                // The pages apply the same rule to their own tokens.
+                if (ShouldCopyToken(token.Key, ignoreFields, isReprocess))
                 {
                     runtimeDocument.SetToken(token.Key, token.Value);
                 }
@@ -55,9 +52,9 @@
             runtimeDocument.SetToken("_NeedsReview_", document.Status.HasFlag(DocumentReviewState.NeedsReview));
             runtimeDocument.SetToken("_NeedsAdditionalReview_", document.Status.HasFlag(DocumentReviewState.NeedsAdditionalReview));
 
-            // Pages receive the document class and the reprocess flag but not ignoreFields, so
-            // field-shaped page tokens are kept unless reprocessing.
-            foreach (var page in document.Pages.Select(p => p.Convert(document.DocumentClass, isReprocess)))
+            // Pages receive the document class and both flags, so a field value that is left out
+            // of the document does not reach the engine through one of its pages.
+            foreach (var page in document.Pages.Select(p => p.Convert(document.DocumentClass, isReprocess, ignoreFields)))
             {
                 runtimeDocument.AddPage(page);
             }
@@ -67,7 +64,11 @@
         /// <summary>
         /// Converts a <see cref="Page"/> to a <see cref="RuntimePage"/>.
         /// </summary>
-        public static RuntimePage Convert(this Page page, string documentClass = null, bool isReprocess = false)
+        /// <param name="page">The stored page.</param>
+        /// <param name="documentClass">The class the tokens are set for, or null to set them without one.</param>
+        /// <param name="isReprocess">True to keep only system tokens; takes precedence over <paramref name="ignoreFields"/>.</param>
+        /// <param name="ignoreFields">True to leave field values out of the page.</param>
+        public static RuntimePage Convert(this Page page, string documentClass = null, bool isReprocess = false, bool ignoreFields = false)
         {
             var runtimePage = new RuntimePage();
             runtimePage.ID = page.ID;
@@ -78,9 +79,8 @@
             runtimePage.PageNumber = page.PageNumber;
             foreach (var token in page.Tokens)
             {
-                // Same rule as for document tokens: when not reprocessing every page token is
-                // copied, otherwise only _Name_ tokens.
-                if (!isReprocess || IsSystemToken(token.Key))
+                // Same rule as for document tokens.
+                if (ShouldCopyToken(token.Key, ignoreFields, isReprocess))
                 {
                     // A null or empty class uses the overload without a class argument; otherwise
                     // the class passed in from the document conversion goes with each token.
@@ -197,6 +197,11 @@
         /// <summary>
         /// Takes pretty much all the information from the configuration, which comes from the repository through the server, and outputs a configuration data that can be used by the engine.
         /// </summary>
+        /// <param name="config">A document class or session configuration.</param>
+        /// <param name="outputDirectory">The directory the engine writes to.</param>
+        /// <param name="hasSession">True when a document class is converted as part of a session; a session configuration does not need it.</param>
+        /// <param name="sessionVariables">Variables for the run. For a session they replace configured variables of the same name and class, and the others are added.</param>
+        /// <param name="isSingleDocumentProcessing">True when one document is processed; a session hands this to each of its document classes.</param>
         public static RuntimeConfiguration Convert(this ConfigurationData config, string outputDirectory, bool hasSession = false, IEnumerable<SessionVariable> sessionVariables = null, bool isSingleDocumentProcessing = false)
         {
             // Any config that is not a DocumentClassConfiguration is cast to SessionConfiguration
@@ -249,41 +254,52 @@
             }
             else
             {
-                var sessionRuntimeConfiguration = new SessionRuntimeConfiguration();
-                SessionConfiguration sessConfig = (SessionConfiguration)config;
-                // DocumentName is always copied; the remaining unidentified settings are filled
-                // only when IsConfigured, with identification bypassed and empty process lists.
-                sessionRuntimeConfiguration.UnidentifiedSettings.DocumentName = sessConfig.UnidentifedDocumentSettings.DocumentName;
-                if (sessConfig.UnidentifedDocumentSettings.IsConfigured)
-                {
-                    sessionRuntimeConfiguration.UnidentifiedSettings.Name = string.Empty;
-                    sessionRuntimeConfiguration.UnidentifiedSettings.OutputDirectory = outputDirectory;
-                    sessionRuntimeConfiguration.UnidentifiedSettings.BypassIdentification = true;
-                    sessionRuntimeConfiguration.UnidentifiedSettings.IdentificationProcesses = string.Empty;
-                    sessionRuntimeConfiguration.UnidentifiedSettings.PageProcesses = string.Empty;
-                    sessionRuntimeConfiguration.UnidentifiedSettings.Template = sessConfig.UnidentifedDocumentSettings.Template;
-                    sessionRuntimeConfiguration.UnidentifiedSettings.Volume = sessConfig.UnidentifedDocumentSettings.Volume;
-                    sessionRuntimeConfiguration.UnidentifiedSettings.Folder = sessConfig.UnidentifedDocumentSettings.FolderPath;
-                }
-                sessionRuntimeConfiguration.Name = sessConfig.Name;
-                sessionRuntimeConfiguration.OutputDirectory = outputDirectory;
-                sessionRuntimeConfiguration.PreProcesses = sessConfig.PreProcesses;
-                sessionRuntimeConfiguration.ProcessElectronicDocuments = sessConfig.PreProcessingCharacteristics.ProcessesElectronicDocuments;
-                // Only variables without a document class are session-wide; class-specific ones
-                // are handed to each class conversion below.
-                foreach (SessionVariable variable in sessConfig.SessionVariables.Where(v => string.IsNullOrEmpty(v.DocumentClass)))
-                {
-                    sessionRuntimeConfiguration.Variables.Add(new KeyValuePair<string, string>(variable.Name, variable.Value));
-                }
-                sessionRuntimeConfiguration.DocumentClasses.AddRange(sessConfig.DocumentClasses.Select(dc =>
-                {
-                    // Each class is converted with hasSession true and the full variable list,
-                    // which the class branch filters by name; the cast expects each element to
-                    // produce a DocumentClassRuntimeConfiguration.
-                    return (DocumentClassRuntimeConfiguration)dc.Convert(outputDirectory, hasSession: true, sessionVariables: sessConfig.SessionVariables);
-                }));
-                return sessionRuntimeConfiguration;
-            }
+                // hasSession is not handed on, because the classes of a session are always
+                // converted as part of it.
+                return ConvertSession((SessionConfiguration)config, outputDirectory, sessionVariables, isSingleDocumentProcessing);
+            }
+        }
+
+        /// <summary>
+        /// Converts a <see cref="SessionConfiguration"/> and each of its document classes to a <see cref="SessionRuntimeConfiguration"/>.
+        /// </summary>
+        private static SessionRuntimeConfiguration ConvertSession(SessionConfiguration sessConfig, string outputDirectory, IEnumerable<SessionVariable> suppliedVariables, bool isSingleDocumentProcessing)
+        {
+            var sessionRuntimeConfiguration = new SessionRuntimeConfiguration();
+            // DocumentName is always copied; the remaining unidentified settings are filled
+            // only when IsConfigured, with identification bypassed and empty process lists.
+            sessionRuntimeConfiguration.UnidentifiedSettings.DocumentName = sessConfig.UnidentifedDocumentSettings.DocumentName;
+            if (sessConfig.UnidentifedDocumentSettings.IsConfigured)
+            {
+                sessionRuntimeConfiguration.UnidentifiedSettings.Name = string.Empty;
+                sessionRuntimeConfiguration.UnidentifiedSettings.OutputDirectory = outputDirectory;
+                sessionRuntimeConfiguration.UnidentifiedSettings.BypassIdentification = true;
+                sessionRuntimeConfiguration.UnidentifiedSettings.IdentificationProcesses = string.Empty;
+                sessionRuntimeConfiguration.UnidentifiedSettings.PageProcesses = string.Empty;
+                sessionRuntimeConfiguration.UnidentifiedSettings.Template = sessConfig.UnidentifedDocumentSettings.Template;
+                sessionRuntimeConfiguration.UnidentifiedSettings.Volume = sessConfig.UnidentifedDocumentSettings.Volume;
+                sessionRuntimeConfiguration.UnidentifiedSettings.Folder = sessConfig.UnidentifedDocumentSettings.FolderPath;
+            }
+            sessionRuntimeConfiguration.Name = sessConfig.Name;
+            sessionRuntimeConfiguration.OutputDirectory = outputDirectory;
+            sessionRuntimeConfiguration.PreProcesses = sessConfig.PreProcesses;
+            sessionRuntimeConfiguration.ProcessElectronicDocuments = sessConfig.PreProcessingCharacteristics.ProcessesElectronicDocuments;
+            // The session and all of its classes work from the same merged variables.
+            var sessionVariables = MergeSessionVariables(sessConfig.SessionVariables, suppliedVariables);
+            // Only variables without a document class are session-wide; class-specific ones
+            // are handed to each class conversion below.
+            foreach (SessionVariable variable in sessionVariables.Where(v => string.IsNullOrEmpty(v.DocumentClass)))
+            {
+                sessionRuntimeConfiguration.Variables.Add(new KeyValuePair<string, string>(variable.Name, variable.Value));
+            }
+            sessionRuntimeConfiguration.DocumentClasses.AddRange(sessConfig.DocumentClasses.Select(dc =>
+            {
+                // Each class is converted with hasSession true and the full variable list,
+                // which the class branch filters by name; the cast expects each element to
+                // produce a DocumentClassRuntimeConfiguration.
+                return (DocumentClassRuntimeConfiguration)dc.Convert(outputDirectory, hasSession: true, sessionVariables: sessionVariables, isSingleDocumentProcessing: isSingleDocumentProcessing);
+            }));
+            return sessionRuntimeConfiguration;
         }
 
         /// <summary>
@@ -294,6 +310,45 @@
             // The Select is lazy, so runtimeVariables.Variables is read when the result is
             // enumerated, not when this returns.
             return runtimeVariables.Variables.Select(r => new SessionVariable(r.Name, r.Value, r.DocumentClass));
+        }
+
+        /// <summary>
+        /// Combines the variables configured for a session with those supplied for a run.
+        /// </summary>
+        private static IEnumerable<SessionVariable> MergeSessionVariables(IEnumerable<SessionVariable> configuredVariables, IEnumerable<SessionVariable> suppliedVariables)
+        {
+            if (suppliedVariables == null)
+            {
+                return configuredVariables;
+            }
+            // The supplied sequence may be lazy, so it is read exactly once, into this list.
+            var mergedVariables = configuredVariables.ToList();
+            foreach (var variable in suppliedVariables)
+            {
+                // A supplied variable takes the position of the one it replaces; one without a
+                // counterpart goes to the end. When the same variable is supplied twice, the
+                // later value wins.
+                int index = mergedVariables.FindIndex(v => IsSameVariable(v, variable));
+                if (index >= 0)
+                {
+                    mergedVariables[index] = variable;
+                }
+                else
+                {
+                    mergedVariables.Add(variable);
+                }
+            }
+            return mergedVariables;
+        }
+
+        /// <summary>
+        /// Checks if two variables have the same name and belong to the same document class.
+        /// </summary>
+        private static bool IsSameVariable(SessionVariable first, SessionVariable second)
+        {
+            // A null and an empty class both mean session-wide.
+            return string.Equals(first.Name, second.Name)
+                && string.Equals(first.DocumentClass ?? string.Empty, second.DocumentClass ?? string.Empty);
         }
 
         /// <summary>
@@ -353,8 +408,8 @@
         /// </summary>
         private static bool IsEngineFieldToken(string tokenName)
         {
-            // Page field tokens carry the bare "Field." prefix with no underscores; null or empty
-            // names return false.
+            // Page field tokens carry the bare "Field." prefix with no underscores, and keep that
+            // name when they are copied up to the document; null or empty names return false.
             return !string.IsNullOrEmpty(tokenName) && tokenName.StartsWith("Field.");
         }
 
@@ -374,6 +429,24 @@
             return tokenName.StartsWith("_Field.") && tokenName.EndsWith("_");
         }
 
+        /// <summary>
+        /// Decides whether a stored token is handed to the engine. Documents and pages share this rule.
+        /// </summary>
+        private static bool ShouldCopyToken(string tokenName, bool ignoreFields, bool isReprocess)
+        {
+            // When isReprocess is true it takes precedence and ignoreFields has no effect;
+            // only tokens shaped like _Name_ are kept, and _Field.X_ tokens match that shape
+            // too, so they survive a reprocess.
+            if (isReprocess)
+            {
+                //Reprocessing only needs the system tokens.
+                return IsSystemToken(tokenName);
+            }
+            // A field value can be stored as "_Field.Amount_" or as "Field.Amount"; ignoring
+            // fields leaves out both.
+            return !ignoreFields || !(IsFieldToken(tokenName) || IsEngineFieldToken(tokenName));
+        }
+
         private static bool IsSystemToken(string tokenName)
         {
             // Any name wrapped in underscores counts, including a lone "_" since it both starts
